Reading a stored switch variable is fragile and every caller does it its own way. If the stored text holds an explicit null under "variable" or "access", the object comes back with a null mapping or access object, and run mode then fails when it reads the index or the access flag. Writing also depends on whatever shared serializer defaults the host sets, so null captions or a null backup flag could quietly disappear. The switch variable should offer its own way to write and read its stored text that keeps today's format and always returns usable nested objects.

Today the class is a plain Json.NET data holder. Each property carries a `JsonProperty` name, `SwitchType` goes through `StringEnumConverter`, and the two nested objects, the variable mapping and the access settings, are created by field initialisers. The header says a fresh object therefore writes both. That holds on the way out, but not reliably on the way back in.

When Json.NET reads text such as `{"variable":null,"onCaption":"ON","offCaption":"OFF","access":null,"switchType":"TypeOne","shouldBackUp":null}`, it calls the public setters with null. The instances from the field initialisers are thrown away and `SwitchControlSerializableVariableMapping` and `SwitchControlSerializableAccess` both end up null. Run mode reads `SwitchControlSerializableVariableMapping.VarIndex` and `SwitchControlSerializableAccess.AccessOnFlagType` straight off the object, so that text leads to a NullReferenceException at the first such read. If a key is missing altogether, the initialiser instance survives. An explicit null is the only case that breaks, and that is exactly what an older writer or a hand-edited file is likely to hold.

The second weakness is on the writing side. The comments on `OnCaption` and `ShouldBackUpVar` promise that a null is written as null. That is only true while the serializer runs with Json.NET's default null handling. Callers use `JsonConvert` directly, and a host that installs global default settings with nulls ignored would drop those keys without anyone touching this class. For `shouldBackUp` that loses the third state the comment says it exists to keep.

I want one place that owns the stored form. I will add a public `ToJson` and a static `FromJson` on the class. Both use one private static `JsonSerializerSettings` instance that sets `NullValueHandling.Include`, `MissingMemberHandling.Ignore` and `Formatting.None`. These are Json.NET's defaults already, so the text matches what a plain `JsonConvert.SerializeObject` call produces today. When settings are passed explicitly, Json.NET applies any global defaults first and then overrides them, so setting the values explicitly is what protects the format.

To repair the nested objects I considered turning the setters into ones that ignore null. That changes how the setters behave for all code, including edit mode, which sets properties directly. It also hides a null assignment from code that might want to see it. A method marked `[OnDeserialized]` runs only after reading, which is the moment the problem arises. Json.NET honours that attribute whichever entry point is used, so the existing `JsonConvert.DeserializeObject(variableJson, typeof(SwitchControlSerializableVariable))` call benefits too, not only the new `FromJson`. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, so that using is added. I name the callback `RestoreNestedObjects` rather than `OnDeserialized` so it cannot clash with anything the base class `SerializableVariableMappingBase` might declare. It is private, and Json.NET collects such callbacks per type anyway.

Another approach is `ObjectCreationHandling` or a custom converter for the nested types. A converter would have to be kept in step with the nested classes it converts. `ObjectCreationHandling` does not stop an explicit null from overwriting the property. The callback is smaller and keeps the rule next to the fields it protects.

Take the example above. Today it reads back with both nested objects null. Afterwards it reads back with a new `SwitchControlSerializableVariableMapping` whose `VarIndex` holds that type's default, probably 0, and a new `SwitchControlSerializableAccess`. Its `AccessOnFlagType` is probably null, so run mode's null check skips the access branch instead of crashing. The captions come back as "ON" and "OFF", `SwitchType` as `TypeOne` and `ShouldBackUpVar` as null. Now take the test's object, with captions "ON" and "OFF", `TypeOne` and `VarIndex` 3. `ToJson` writes the same keys and values a default `SerializeObject` would: "variable" with index 3, "onCaption", "offCaption", "access", "switchType" as the enum name, and "shouldBackUp" as null. That null now stays even when global settings say otherwise.

On edge cases, `FromJson("null")` returns null, as Json.NET does for the null literal. I document that rather than invent an empty object, since callers might want to tell "nothing stored" apart from "default switch". A null argument is left to Json.NET, which probably throws its own argument exception, and I add no check of my own. An unknown `switchType` name still throws from `StringEnumConverter`, as it does today. Silently mapping it to `default(SwitchType)` would switch a control to a type nobody chose, so I leave that alone. Keys missing from the text still leave the initialiser instances and a null backup flag, as before.

The change that callers can notice is that any Json.NET read of this type, through the new method or the existing calls, now gives non-null nested objects where it used to give null for an explicit null. Nothing reads those nulls on purpose. Edit mode always starts from `new SwitchControlSerializableVariable()` and run mode dereferences the nested objects unconditionally, so this only turns crashes into defaults. The stored format, the property names, the enum-as-name rule and the public members stay as they are. The comments on `OnCaption` and `ShouldBackUpVar` get a sentence saying the write path now pins null handling. Their existing claims remain true.

A test should cover four things. `FromJson` on text with `"variable":null` and `"access":null` gives non-null nested objects. The same holds through the plain `JsonConvert.DeserializeObject` call the tests already use. `ToJson` of the test's object round-trips through `FromJson` with index 3, both captions and `TypeOne` intact. And `ToJson` keeps `"shouldBackUp":null` and `"onCaption":null` even after `JsonConvert.DefaultSettings` has been set to ignore nulls, with the global setting reset afterwards.

@@ -10,11 +10,26 @@
     using EVRELIO.PLVisualIcons.SwitchControl.Common.SwitchControlSerializableEntities;
     using EVRELIO.FENDETEC.PLVisualIcons.CommonControls.SwitchBackgroundStateEntities;
     using EVRELIO.FENDETEC.FendeTecFramework.Entities.PL;
+    using System.Runtime.Serialization;
 
     public class SwitchControlSerializableVariable: SerializableVariableMappingBase
     {
+        /// <summary>
+        /// Settings used by ToJson and FromJson. They are set explicitly so that shared default
+        /// settings of the host cannot change which members are written or how nulls are handled.
+        /// </summary>
+        private static readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            MissingMemberHandling = MissingMemberHandling.Ignore,
+            Formatting = Formatting.None
+        };
+
         private SwitchControlSerializableVariableMapping switchControlSerializableVariableMapping = new SwitchControlSerializableVariableMapping();
 
+        /// <summary>
+        /// After reading, an explicit null under "variable" is replaced with a new instance.
+        /// </summary>
         [JsonProperty("variable")]
         public SwitchControlSerializableVariableMapping SwitchControlSerializableVariableMapping
         {
@@ -29,7 +44,8 @@
         }
         /// <summary>
         /// The caption is written as given. A null value is written as null, because this property
-        /// does not ignore nulls.
+        /// does not ignore nulls. ToJson also pins null handling, so shared default settings cannot
+        /// drop it.
         /// </summary>
         private string onCaption;
         [JsonProperty("onCaption")]
@@ -58,6 +74,9 @@
             }
         }
         private SwitchControlSerializableAccess switchControlSerializableAccess = new SwitchControlSerializableAccess();
+        /// <summary>
+        /// After reading, an explicit null under "access" is replaced with a new instance.
+        /// </summary>
         [JsonProperty("access")]
         public SwitchControlSerializableAccess SwitchControlSerializableAccess
         {
@@ -91,7 +110,8 @@
         }
         /// <summary>
         /// Nullable so three states can be stored: true, false, or null when no choice was made. A
-        /// null is still written out under "shouldBackUp".
+        /// null is still written out under "shouldBackUp". ToJson keeps it even when shared default
+        /// settings ignore nulls.
         /// </summary>
         private bool? shouldBackUpVar;
         [JsonProperty("shouldBackUp")]
@@ -106,5 +126,44 @@
                 this.shouldBackUpVar = value;
             }
         }
+
+        /// <summary>
+        /// Writes this switch variable as the stored text, using the fixed settings above.
+        /// </summary>
+        /// <returns>The JSON text of this switch variable.</returns>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this, serializerSettings);
+        }
+
+        /// <summary>
+        /// Reads a switch variable from stored text. The returned object always has its variable
+        /// and access objects, even when the text holds null for them.
+        /// </summary>
+        /// <param name="json">The stored JSON text.</param>
+        /// <returns>The read switch variable, or null when the text is the JSON literal null.</returns>
+        public static SwitchControlSerializableVariable FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<SwitchControlSerializableVariable>(json, serializerSettings);
+        }
+
+        /// <summary>
+        /// Runs after the object has been read. An explicit null under "variable" or "access"
+        /// would otherwise replace the instances created by the field initializers, and callers
+        /// that read the variable index or the access flag would then fail.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNestedObjects(StreamingContext context)
+        {
+            if (this.switchControlSerializableVariableMapping == null)
+            {
+                this.switchControlSerializableVariableMapping = new SwitchControlSerializableVariableMapping();
+            }
+
+            if (this.switchControlSerializableAccess == null)
+            {
+                this.switchControlSerializableAccess = new SwitchControlSerializableAccess();
+            }
+        }
     }
 }
